Assigning a filter to an existing position in the advanced filter list skips the ID check that insertion performs, so two different filters can end up sharing one ID. Replacement should guarantee a unique ID too, giving the incoming filter a new one when another stored filter already uses its ID. A replacement that reuses only the outgoing filter's ID must keep it, and swapping two filters must leave their IDs alone.

The ID guarantee rests on InsertItem, which calls MakeIDBecomeUnique before handing the filter to the base class. BindingList has a second route by which a filter enters the list: the indexer setter, which goes to SetItem. The class does nothing on that route, so the incoming filter is stored with whatever ID it carries. Take a list whose filters have IDs 5 and 9, and assign a different filter with ID 9 to index 0. Today the list then holds 9 and 9, and any code that looks a filter up by ID can get the wrong one. The collection is exposed through public Items properties on both the editor and the filter definition, so an outside caller can do this easily.

The natural fix is to override SetItem and run the same uniqueness step there. I can't reuse the helper as it stands, though. HasExistID compares a bare number against every stored filter, including the one about to leave. If index 1 in the example is replaced by an edited copy that also has ID 9, the copy would get a new ID for no reason, because the only filter holding 9 is being removed. So the helper needs to know which position is being replaced and skip it. With that, the copy keeps 9, while the assignment to index 0 still finds 9 at index 1 and draws a new ID from Util.GenerateID until nothing clashes. Insertion has no outgoing filter, so it passes -1 and checks every position as before.

I considered copying InsertItem's other rule as well and ignoring an assignment when the filter is already elsewhere in the list. That would break an ordinary swap through the indexer: with a at 0 and b at 1, putting b at 0 would be ignored, then putting a at 1 would be ignored too, and the order would never change. Between those two steps the same object has to sit in both slots. For the same reason the comparison must skip the filter itself by reference; otherwise b would clash with its own entry at index 1 and lose its ID halfway through the swap. I therefore leave a repeated reference on replacement as it is today and limit this work to IDs shared by different filters.

Two effects are worth knowing. As with insertion, the caller's object may come back with a different ID, so code that remembers the old one must reread it; the SetItem comment should say so. Assigning null will now fail with a NullReferenceException when the list holds another filter, because the ID is read. I accept that, since a stored null already makes the present ID scan fail on the next insertion.

Tests should pin down the clash at another index, the replacement that keeps the outgoing ID, reassigning a filter to its own slot, and a full swap that ends with both filters exchanged and both IDs unchanged. An insertion with a clashing ID should still get a new one. Replacement should still raise the ItemChanged notification, since the override finishes by calling base.SetItem.

@@ -30,8 +30,22 @@
 				return;
 			// Changes the caller's filter object: its ID may differ after insertion, so code keyed
 			// by the old ID must reread it.
-			MakeIDBecomeUnique(item);
+			MakeIDBecomeUnique(item, -1);
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the AdvancedFilter object at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the item to replace.</param>
+		/// <param name="item">The AdvancedFilter object to be stored at the index.</param>
+		protected override void SetItem(int index, AdvancedFilter item)
+		{
+			// As with insertion, the ID of the caller's filter object may change here. A filter
+			// that is also stored elsewhere is accepted, since swapping two filters through the
+			// indexer passes through that state.
+			MakeIDBecomeUnique(item, index);
+			base.SetItem(index, item);
 		}
 
 		#endregion
@@ -88,19 +102,23 @@
 
         #region ** private methods
 
-        private void MakeIDBecomeUnique(AdvancedFilter filter)
+        // replacedIndex is the position whose filter is about to be replaced, or -1 for none.
+        private void MakeIDBecomeUnique(AdvancedFilter filter, int replacedIndex)
 		{
-			// Repeats until the generated ID matches no stored filter, since one new ID may also
-			// collide.
-			while (HasExistID(filter.ID))
+			// Repeats until the generated ID matches no other stored filter, since one new ID may
+			// also collide.
+			while (HasExistID(filter, replacedIndex))
 				filter.ID = Util.GenerateID();
 		}
 
-		private bool HasExistID(int id)
+		private bool HasExistID(AdvancedFilter filter, int replacedIndex)
 		{
-			foreach (AdvancedFilter item in this.Items)
+			for (int i = 0; i < this.Items.Count; i++)
 			{
-				if (item.ID == id)
+				// Neither the outgoing filter nor the filter itself counts as a collision.
+				if (i == replacedIndex || object.ReferenceEquals(this.Items[i], filter))
+					continue;
+				if (this.Items[i].ID == filter.ID)
 					return true;
 			}
 			return false;
